The test phone can only tell a test where the game is now. Anything the game passes through between two checks is lost: a level that starts and bounces back to the wheel, a skipped How To Play, or a screen that flickers past. When waiting for a state times out, the failure says only that the game "did not get there", not where it was stuck or how it got there.

Tests should be able to look back over the states and in-level screens the game went through since a chosen moment, and check their order. A failed wait should say where the game stood.

Phone drives the one game of the run by calling Frames, which loops over Game.RunOneFrame and counts frames in a private field. Every helper builds on that loop: Until checks a condition before each frame, Tap, Drag and Back run a fixed number of frames, and the menu walks wait on Until. The only window onto the game is its present: Game1.CurrentState, and Screen, which reads the private ingamestate field by reflection. Nothing is kept from frame to frame except the count, and that count is exposed only once, as SplashFrames in the constructor.

That limits what a test can ask. Take ToLevelSelect followed by StartLevel. If tapping a level reached InGame and then dropped straight back to LevelSelect, StartLevel's first Until would still pass as long as the drop happened later. A test could not prove that How To Play was shown before GamePlay, only that GamePlay was reached. A flow that skips a state nobody checks goes unnoticed. The game's path is the thing a player experiences, and the harness throws it away every frame.

Failures suffer from the same gap. Until fails with "the game did not get there in N frames". When ToMenu sends Back and waits up to 60 frames for the state to change, a failure reads "the game did not get there in 60 frames". It names neither the state the game was left in nor the states it moved through, so whoever reads it has to rerun and guess.

So the phone should keep a trail. After every frame, and once before the first so the splash is included, it looks at Game1.CurrentState. While that is InGame it also looks at Screen. If either differs from the last entry, it appends a new entry with the frame count. Recording changes rather than every frame keeps the trail short even though one Phone serves both test classes and runs thousands of frames. A new entry appears only when the state or screen moves.

I considered reading state only inside Until. That would miss everything Tap, Drag and Frames(90) run through, and those are exactly the stretches where states flicker past. Hooking Frames itself is the one place every frame passes, so the trail is complete whichever helper drives the game. I also considered recording the screen in every state. Screen reads a field that probably holds a stale value outside a level, and mixing that into menu entries would produce changes that mean nothing. So the screen is kept only while the state is InGame and is null elsewhere. That is why the entry's screen is a nullable InGameState. GameState and InGameState are probably enums, given how they are compared and asserted on.

Tests need a mark to look back from. A public Frame property returns the running count. A test takes phone.Frame before some play and then asks about entries after it. An entry's frame number is the count after the frame that caused the change, so "after the mark" means Frame strictly greater than the mark. With a mark of 500 taken before a tap, a state the tap's second frame enters is stamped 502 and is included. The state current at the mark is not included, because it was entered earlier.

On top of the trail come a few questions. Since(mark) returns the entries after a mark. AssertPassed(mark, states...) checks that the game entered the given states in that order, with other states allowed in between. AssertShown(mark, screens...) does the same for in-level screens. Entering has to be defined with care. An entry whose state matches the entry before it is only a screen change within a level, not a new entry into InGame. So AssertPassed walks the whole trail and compares each entry with its predecessor, not just the slice after the mark. Otherwise a GameStart-to-HowToPlay change after the mark would look as if the game had entered InGame again. Screens need no such care: two adjacent entries can only share a screen if their states differ, and a screen is recorded only in InGame, so adjacent in-level entries always differ in screen. An ordered-subsequence helper serves both asserts.

The trail itself is offered read-only, as a ReadOnlyCollection, so a test can inspect it but not rewrite it. That needs the System.Collections.ObjectModel import.

For failure messages, Where() describes the present frame count and the last five entries, oldest first, joined with ", then ". Each entry describes itself as its state, a slash and its screen when it has one, and "from frame N". Five is enough to show how the game got stuck without spelling out the whole run. Until's message keeps its old wording and appends "; " and Where(). Suppose the game sits in LevelSelect, entered at frame 240, and a wait for InGame with max 60 runs out at frame 300. Today the message is "the game did not get there in 60 frames". With the trail it becomes "the game did not get there in 60 frames; at frame 300 after …, then LevelSelect from frame 240". Where() builds strings, so Until calls it only once max is reached, not as an argument built on every pass. That means the failing check becomes an if around Assert.True(false, …) rather than the old Assert.True(i < max, …). The condition and the limit stay the same: it still fails when i reaches max with done() false.

A worked example of the assert: mark = phone.Frame, then ToLevelSelect(10) and StartLevel(175, 240) on level 1. The trail after the mark might hold LevelSelect, InGame/GameStart, InGame/HowToPlay and InGame/GamePlay. The entered states are then LevelSelect and InGame, so AssertPassed(mark, GameState.LevelSelect, GameState.InGame) holds, and AssertShown(mark, InGameState.HowToPlay, InGameState.GamePlay) holds too. If the game had jumped straight to GamePlay, the screens would be GameStart and GamePlay, and AssertShown would fail with a message naming the wanted screens, the mark and Where().

What else changes? The Screen property's comment says renaming ingamestate breaks every test that uses Screen. That stops being true: the trail reads Screen on every frame spent in a level, so a rename would break every test that enters one, and the comment must say so. The constructor records the first entry right after Program.Join, before the two frames and taps. That is cheap, and it reads Screen only if the game somehow starts InGame. The class summary should mention the trail, and Until's comment should say the failure names where the game stood.

Callers are unaffected in what they get. Until keeps its signature and its default of 1500, and the two-argument call in ToMenu still resolves the same way. Frames, Tap, Drag, Fire and the leaderboard helpers behave as before, apart from the bookkeeping after each frame. SplashFrames is still the frame count at the menu. Only the text of a failed wait grows.

Tests of this should pin down a few things. The mark rule: a state in force at the mark is not reported as passed. Screen-only changes do not count as re-entering InGame. Order matters, so AssertPassed(mark, InGame, LevelSelect) fails where the reverse passes. Where() on a fresh phone still reads sensibly, with the trail holding the splash and Menu entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -40,6 +41,8 @@
 
     /// <summary>
     /// The one game of the test run, joined to the phone's stand-ins as Program does and driven as a player drives it.
+    /// It keeps a trail of every state and screen the game passes through, so tests can check the way the game went
+    /// as well as where it ended up.
     /// </summary>
     public class Phone : IDisposable
     {
@@ -47,6 +50,24 @@
         public PhoneInput Input;
         public int SplashFrames;
         private StringWriter output = new StringWriter();
+        // Each entry starts where the game's state or screen last changed; the first is the game as Join left it.
+        private List<Stop> trail = new List<Stop>();
+
+        /// <summary>
+        /// One stretch of the trail: the state the game entered at the given frame and, while in a level, its screen.
+        /// </summary>
+        public class Stop
+        {
+            public int Frame;
+            public GameState State;
+            // Null outside a level, where the screen means nothing.
+            public InGameState? Screen;
+
+            public override string ToString()
+            {
+                return Screen == null ? State + " from frame " + Frame : State + "/" + Screen + " from frame " + Frame;
+            }
+        }
 
         public Phone()
         {
@@ -55,6 +76,8 @@
             RemoveLeaderboard();
             Game = new Game1();
             Input = Program.Join(Game);
+            // The trail starts before the first frame, so the splash is on it too.
+            Note();
             //two taps skip the team logo, then the studio logo
             Frames(2);
             Tap(400, 240);
@@ -66,34 +89,133 @@
 
         private int frames;
 
+        /// <summary>
+        /// How many frames have run since the game was built; a test keeps it as a mark to look back from.
+        /// </summary>
+        public int Frame
+        {
+            get { return frames; }
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
             {
                 Game.RunOneFrame();
                 frames++;
+                Note();
+            }
+        }
+
+        /// <summary>
+        /// Adds a stop to the trail if the game's state or screen differs from the last stop.
+        /// </summary>
+        private void Note()
+        {
+            GameState state = Game1.CurrentState;
+            InGameState? screen = null;
+            if (state == GameState.InGame)
+            {
+                screen = Screen;
+            }
+            Stop last = trail.Count > 0 ? trail[trail.Count - 1] : null;
+            if (last == null || last.State != state || last.Screen != screen)
+            {
+                trail.Add(new Stop { Frame = frames, State = state, Screen = screen });
             }
         }
 
         public void Until(Func<bool> done, int max = 1500)
         {
             // The condition is checked before each frame, so one already met runs no frames; the
-            // test fails once max frames have run without it.
+            // test fails once max frames have run without it, saying where the game stood.
             for (int i = 0; !done(); i++)
             {
-                Assert.True(i < max, "the game did not get there in " + max + " frames");
+                if (i >= max)
+                {
+                    Assert.True(false, "the game did not get there in " + max + " frames; " + Where());
+                }
                 Frames(1);
             }
         }
 
         /// <summary>
+        /// Where the game stands now and the last few stops that led it there, for failure messages.
+        /// </summary>
+        public string Where()
+        {
+            // Five stops show how the game got stuck without burying the message in the whole run.
+            IEnumerable<Stop> recent = trail.Skip(Math.Max(0, trail.Count - 5));
+            return "at frame " + frames + " after " + string.Join(", then ", recent);
+        }
+
+        /// <summary>
         /// The screen of the level being played, which Game1 keeps to itself.
         /// </summary>
         public InGameState Screen
         {
-            // Reads a private field by name; renaming ingamestate breaks every test that uses
-            // Screen.
+            // Reads a private field by name; renaming ingamestate breaks every test that enters a
+            // level, since the trail reads Screen on each frame spent in one.
             get { return (InGameState)typeof(Game1).GetField("ingamestate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game); }
+        }
+
+        /// <summary>
+        /// Every stop the game has made since it was built, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<Stop> Trail
+        {
+            get { return trail.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The stops the game made after the given frame, oldest first; a mark taken from Frame before some play
+        /// gives just the stops that play caused.
+        /// </summary>
+        public List<Stop> Since(int mark)
+        {
+            return trail.Where(s => s.Frame > mark).ToList();
+        }
+
+        /// <summary>
+        /// Asserts the game entered the given states in this order after the mark; other states may come between.
+        /// </summary>
+        public void AssertPassed(int mark, params GameState[] states)
+        {
+            List<GameState> entered = new List<GameState>();
+            for (int i = 0; i < trail.Count; i++)
+            {
+                // A stop whose state matches the one before it is only a change of screen, not an entry.
+                if (trail[i].Frame > mark && (i == 0 || trail[i - 1].State != trail[i].State))
+                {
+                    entered.Add(trail[i].State);
+                }
+            }
+            Assert.True(InOrder(entered, states),
+                "the game did not pass " + string.Join(", then ", states) + " after frame " + mark + "; " + Where());
+        }
+
+        /// <summary>
+        /// Asserts the level showed the given screens in this order after the mark; other screens may come between.
+        /// </summary>
+        public void AssertShown(int mark, params InGameState[] screens)
+        {
+            List<InGameState> shown = Since(mark).Where(s => s.Screen != null).Select(s => s.Screen.Value).ToList();
+            Assert.True(InOrder(shown, screens),
+                "the level did not show " + string.Join(", then ", screens) + " after frame " + mark + "; " + Where());
+        }
+
+        private static bool InOrder<T>(List<T> seen, T[] wanted)
+        {
+            // Each wanted item must be found after the one before it; others may lie between.
+            int next = 0;
+            foreach (T item in seen)
+            {
+                if (next < wanted.Length && EqualityComparer<T>.Default.Equals(item, wanted[next]))
+                {
+                    next++;
+                }
+            }
+            return next == wanted.Length;
         }
 
         /// <summary>
